The documents pane loads its list only once. After a document is approved or moved, the host has no way to make the pane show the change. A pane that is visible, or that comes back from the back stack, keeps the old rows and the old count in its title. Hosts need a way to ask the pane to reload from the current inbox state.

Today the adapter is built in `LoadInboxDetailData`, and only when `_adapter` is null in `OnActivityCreated`. That method reads `GlobalHelper._currentProcessID`, `_currentInboxCount` and `_currentProcessName`. It then takes a `ToList` snapshot of `WorkflowBase.ViewModel_WFDocumentHeaders.DocumentHeaders`. After that, the else branch only restores `_title`. The comments say this on purpose: the pane shows the documents and title it was made with, and later changes to the view model's collection do not reach the adapter. So the pane has no path to newer data. Both activities that create this fragment keep it in a field. That is probably so they can call into it later, but it offers them nothing to call.

The fix is a small public refresh method that the host can call when it knows the inbox has changed. It reuses `LoadInboxDetailData` rather than duplicating its reads, so the title format and the snapshot behaviour stay exactly as they are. I keep the snapshot instead of making the adapter observe the collection. Observing would change how the adapter works, and the adapter lives in another class. The host already updates the `GlobalHelper` fields before it creates the pane, so it can update them again before it asks for a refresh.

There are three states to handle. First, before the fragment is attached, `Activity` is null, and building the adapter would pass it a null context. In that case the method just returns, because the first `OnActivityCreated` sees a null `_adapter` and loads anyway. Second, when the fragment is attached but its view is gone (it sits on the back stack), `View` is null. The method then rebuilds the adapter and stops there. It does not set `Activity.Title`, which would overwrite the title of the pane that is showing now. When the view is bound again, the existing else branch sets `_title`, and `SetAdapter(_adapter)` picks up the new adapter. Third, when the view is showing, the method sets the title and calls `lvInboxDetail.SetAdapter` at once. The indicator bounds are left alone; they do not depend on the data.

Take a process named Orders with a count of 12 that later becomes 14 in `GlobalHelper._currentInboxCount`. Today the title stays "Orders (12)" and the list keeps the twelve original headers, both while visible and after a return from the back stack. With the refresh called, a visible pane immediately reads "Orders (14)" and shows the headers the view model holds now. A pane on the back stack shows the same title and headers once it returns. Group expansion is lost on refresh, because a new adapter replaces the old one. That is acceptable for a reload.

The header comment and the comment in `OnActivityCreated` both say the data is loaded only once, so both need to mention the refresh. A test should pin three things: a refresh before attach leaves `_adapter` null, a refresh while the view is shown updates the title and the adapter, and a refresh while on the back stack leaves the activity title untouched.

@@ -2,7 +2,8 @@
  * Lists the documents of the currently chosen process in an expandable list backed by
  * InboxDetailExpAdapter. The process id, document count and name come from static fields in
  * GlobalHelper, and the rows come from WorkflowBase.ViewModel_WFDocumentHeaders.
- * LoadInboxDetailData reads both, the first time the view is bound. OnActivityCreated then moves
+ * LoadInboxDetailData reads both, the first time the view is bound and whenever the host calls
+ * RefreshInboxDetailData after the inbox has changed. OnActivityCreated then moves
  * the expand indicator near the right edge of the screen and attaches the adapter.
  */
 using Android.OS;
@@ -56,7 +57,8 @@
             base.OnActivityCreated(savedInstanceState);
 
             // The adapter has to exist before SetAdapter below, so loading comes first. It is made
-            // once: a pane back from the back stack shows the documents and title it was made with.
+            // once unless the host asks for a refresh: a pane back from the back stack shows the
+            // documents and title of its last load.
             if (_adapter == null) LoadInboxDetailData();
             else Activity.Title = _title;
 
@@ -101,5 +103,24 @@
             // collection do not reach this adapter.
             _adapter = new InboxDetailExpAdapter(Activity, WorkflowBase.ViewModel_WFDocumentHeaders.DocumentHeaders.ToList());
         }
+
+        // Rebuilds the adapter from the current GlobalHelper values and document headers, for a
+        // host that knows the inbox has changed. A pane whose view is showing gets the new rows
+        // and title at once; one on the back stack shows them when its view is bound again.
+        public void RefreshInboxDetailData()
+        {
+            // Without an activity there is no context for the adapter yet; the first binding of
+            // the view loads the data anyway.
+            if (Activity == null) return;
+
+            LoadInboxDetailData();
+
+            // The title belongs to whichever pane is showing, so leave it alone while this one
+            // has no view.
+            if (View == null) return;
+
+            Activity.Title = _title;
+            lvInboxDetail.SetAdapter(_adapter);
+        }
     }
 }
